Simplify how the local debug files locator provider builds and returns its locators. Setup is split across a single-use helper, away from the comment explaining it, and the lookup nests its fallback needlessly. Make both readable in place, with no change in behaviour.

OnAttached carries a comment saying that the protocol locator is built once per attach and that Single throws unless the envoy has exactly one channel management service. The statement under that comment only calls CreateComponentDebugFilesLocator, so the Single call being described is in another method. That helper takes no arguments and holds one return statement. Its name is also close to the public GetComponentDebugFilesLocator, which makes it easy to confuse building the locator with looking it up. In the lookup, the first branch already returns ProtocolBackedLocator, so the else around the second return adds a nesting level without deciding anything.

I want the construction of LocalApplicationProtocolBackedDebugFilesLocator directly in OnAttached, under the comment that explains it. The helper then has no purpose and can go; it is private to a nested private class, so no outside caller can depend on it. Renaming the helper would ease the confusion of names, but it would still separate the comment from the call. I also don't want to move construction into the lookup, because that would change when a missing service is noticed and would break the once-per-attach promise.

The order in OnAttached has to stay: base.OnAttached runs first, and AssociatedEnvoy is queried only afterwards, as happens now through the helper. With zero or two matching services, Single throws InvalidOperationException during attach both before and after the change. With one service, its Dispatcher goes to the locator in both cases.

For the lookup, take an ApplicationProcess whose ProcessId is 4120. When the first branch is not taken, the present code returns a new LocalWindowsApplicationComponentDebugFilesLocator for 4120, and the flattened code does the same. An attachable of another kind still gets InvalidCastException from the same cast. When the first branch is taken, the stored locator is returned and the cast is never reached. Tests should pin down both paths, the failed cast, and the failure on attach when there is not exactly one service.

@@ -38,7 +38,8 @@
 				base.OnAttached(associatedEnvoy);
 				// The protocol locator is built once per attach and reused; it needs exactly one
 				// channel management service on the envoy, or Single throws.
-				ProtocolBackedLocator = CreateComponentDebugFilesLocator();
+				ProtocolBackedLocator = new LocalApplicationProtocolBackedDebugFilesLocator(
+					AssociatedEnvoy.QueryService<IProtocolChannelManagementService>().Single().Dispatcher);
 			}
 
 			/// <summary>
@@ -54,18 +55,10 @@
 			    {
 			        return ProtocolBackedLocator;
 			    }
-			    else
-			    {
-			        // The non-protocol path casts the attachable to ApplicationProcess and throws
-			        // InvalidCastException for any other kind.
-			        return new LocalWindowsApplicationComponentDebugFilesLocator(((ApplicationProcess)debugAttachable).ProcessId);
-			    }
-			}
 
-			private ComponentDebugFilesLocator CreateComponentDebugFilesLocator()
-			{
-				return new LocalApplicationProtocolBackedDebugFilesLocator(
-					AssociatedEnvoy.QueryService<IProtocolChannelManagementService>().Single().Dispatcher);
+			    // The non-protocol path casts the attachable to ApplicationProcess and throws
+			    // InvalidCastException for any other kind.
+			    return new LocalWindowsApplicationComponentDebugFilesLocator(((ApplicationProcess)debugAttachable).ProcessId);
 			}
 		}
 	}
